The move dialog always offers the complete folder tree. In a workspace with many nested folders the user has to open branch after branch to find the target.

Let the dialog's model take a search text, bindable as `Filter`, that narrows the tree to folders whose name contains it. Ignore case and surrounding spaces. Keep the parents that lead to a hit and everything below it. An empty text shows all folders in their usual order. A selected folder that drops out of view must stop being the target. Subfolders may be read once per dialog instead of on every access.

The move dialog's model takes its folders once in the constructor, wraps each in a `MoveToFolderItemWrapper` and exposes the list through a get-only `Folders`. Nothing in it can narrow that list. The only input besides the commands is `SelectedFolder`, so the way to a deeply nested target is to open the tree level by level. The need is a text on the model that decides which folders the tree offers.

The wrapper is the first obstacle. Its `Folders` is an expression over `_folder.Folders` that builds new wrappers each time it is enumerated. Two reads of the same parent therefore give different objects for the same subfolder. That does no harm while the tree reads each level once, but a filter has to ask whether the selected wrapper is still among those displayed, and with fresh objects on each read the answer is no for anything below the top level. So the wrapper has to keep its subfolders once it has made them.

I keep that lazy. The private `Subfolders` builds the collection on first access, so a dialog opened and used without a search still reads a branch only when something asks for it. The visible consequence is that a subfolder created in the source while the dialog is open no longer turns up on a later read of an already loaded parent. The top level already behaves that way, because the constructor materialises it with `ToList`, so the two levels become consistent.

The obvious way to filter is to compute a new list for every text and raise a change notification for `Folders`. I decide against it. Replacing the source of a tree makes it rebuild its nodes, which probably loses the expanded branches and the selection on every keystroke. Changing an `ObservableCollection` in place touches only the folders that come or go, and the rest keep their nodes. It also means the wrapper needs no change notification of its own.

Both levels need the same operation, so I put it in a small internal collection, `MoveToFolderItemCollection`, used by the model for the top folders and by each wrapper for its children. It holds the complete list beside the displayed one. The displayed items are always a subsequence of the complete list in the same order, so one walk with a running index is enough: a folder that passes is inserted at the index if it is not already there, and one that fails is removed if it is there. That is also what brings returning folders back to their usual position instead of the end.

The rule for a single folder is recursive. It stays if its own name contains the text or if at least one of its subfolders stays. When the name itself matches, I pass an empty text down, so the whole branch beneath remains available. Someone who searches for a parent quite likely wants one of its children, and hiding them would force them to clear the text again. An empty text is contained in every name, so clearing the filter needs no separate path.

Take a tree with `Production` holding `Invoices` and `Archive`, and `Test` holding `Drafts`. Under the present lines all five are offered whatever the user is looking for. With `Filter` set to `inv`, `Production` does not match by name, so `inv` goes down to its children; `Invoices` stays, `Archive` is removed, and `Production` stays because one child is left. `Test` has neither a matching name nor a matching child, so it goes.

With `Filter` set to ` PROD ` the spaces are trimmed and case is ignored, so `Production` matches by name and shows both `Invoices` and `Archive`, while `Test` is gone. Setting the text back to empty inserts `Test` after `Production` again, with `Drafts` beneath it. A null text, which a binding can deliver, is treated like an empty one, and a folder without a name counts as having an empty name, so it is still displayed when nothing is searched for.

The selection is the part that could do damage. If the user picks `Archive` and then types `inv`, `SelectedFolder` would still hold `Archive`, and OK calls `Select` on it, moving the item to a folder no longer on screen. After narrowing, the setter therefore checks whether the selected wrapper is still displayed somewhere and otherwise sets `SelectedFolder` to null. OK is presumably unavailable without a selection, since its handler dereferences `SelectedFolder` directly; that is worth confirming when testing the dialog.

The view's code-behind assigns the tree's new value, cast to `MoveToFolderItemWrapper`, to `SelectedFolder`. That continues to work, because the tree items are still of that type and `Folders` keeps its public type on both classes. The tree control may react to a removed node by selecting another one, and that may happen in the middle of the narrowing. Because my check runs after the collections have settled, whatever is selected at that point is either displayed or cleared.

The cost is that the first search text visits the whole tree, since a hit can sit at any depth. Later texts walk wrappers already in memory. If the source folders load their children slowly, that first keystroke could be noticeable, and the view could then bind with a delay. I see no reason to build anything for that into the model. The view also needs a text box bound to `Filter` before users benefit; until then the property stays empty and all folders are displayed.

A test should use a nested set of fake folders and pin down a hit on a child keeping its parent, a hit on a parent keeping all its children, and a text matching nothing leaving `Folders` empty. It should clear the text afterwards and compare the full order at both levels. For the selection it should cover both outcomes: `Invoices` selected and `inv` typed keeps the same object, while `Archive` selected and `inv` typed gives null. Reading a wrapper's `Folders` twice should yield the same instances, because the selection check depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -9,10 +10,47 @@
 
 namespace BPAClientServices.Model
 {
-    /// <summary>A folder of the move dialog's tree.</summary>
+    /// <summary>
+    /// One level of the move dialog's tree: holds the folders that pass the filter, in the order
+    /// of the complete level.
+    /// </summary>
+    internal class MoveToFolderItemCollection : ObservableCollection<MoveToFolderItemWrapper>
+    {
+        private readonly List<MoveToFolderItemWrapper> _allFolders;
+
+        public MoveToFolderItemCollection(IEnumerable<IMoveToFolderItem> folders)
+            : base(folders.Select(e => new MoveToFolderItemWrapper(e)))
+        {
+            _allFolders = this.ToList();
+        }
+
+        /// <summary>Adds and removes single folders, so that the others keep their place in the tree.</summary>
+        public void ApplyFilter(string filter)
+        {
+            var index = 0;
+            foreach (var folder in _allFolders)
+            {
+                var isShown = index < Count && this[index] == folder;
+                if (folder.ApplyFilter(filter))
+                {
+                    if (!isShown)
+                        Insert(index, folder);
+                    index++;
+                }
+                else if (isShown)
+                    RemoveAt(index);
+            }
+        }
+
+        /// <summary>True when the folder is shown on this level or below it.</summary>
+        public bool Shows(MoveToFolderItemWrapper folder) => this.Any(e => e == folder || e.Shows(folder));
+    }
+
+    /// <summary>A folder of the move dialog's tree; its subfolders are read once, on first use.</summary>
     public class MoveToFolderItemWrapper
     {
         private readonly IMoveToFolderItem _folder;
+        private MoveToFolderItemCollection _subfolders;
 
         public MoveToFolderItemWrapper(IMoveToFolderItem folder)
         {
@@ -21,24 +59,41 @@
 
         public string Name => _folder.Name;
 
-        public IEnumerable<MoveToFolderItemWrapper> Folders => _folder.Folders.Select(e => new MoveToFolderItemWrapper(e));
+        public IEnumerable<MoveToFolderItemWrapper> Folders => Subfolders;
+
+        private MoveToFolderItemCollection Subfolders =>
+            _subfolders ?? (_subfolders = new MoveToFolderItemCollection(_folder.Folders));
+
+        /// <summary>Narrows the branch; true when the folder or one below it has the text in its name.</summary>
+        internal bool ApplyFilter(string filter)
+        {
+            var nameMatches = (Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // below a folder found by its name the whole branch stays available
+            Subfolders.ApplyFilter(nameMatches ? string.Empty : filter);
+            return nameMatches || Subfolders.Count > 0;
+        }
+
+        internal bool Shows(MoveToFolderItemWrapper folder) => Subfolders.Shows(folder);
 
         /// <summary>True when the folder was accepted as the target.</summary>
         public bool Select() => _folder.Select();
     }
 
     /// <summary>
-    /// The move dialog's model: the folder tree; OK hands the selected folder to its item, which
+    /// The move dialog's model: the folder tree, narrowed by the filter text to the folders with
+    /// that text in their name; OK hands the selected folder to its item, which
     /// confirms and records it, and closes the dialog when accepted.
     /// </summary>
     public class MoveToFolder : INotifyPropertyChanged
     {
+        private readonly MoveToFolderItemCollection _folders;
         private MoveToFolderItemWrapper _selectedFolder;
+        private string _filter = string.Empty;
 
         public MoveToFolder(string name, Func<IEnumerable<IMoveToFolderItem>> getFolders)
         {
             Name = name;
-            Folders = getFolders().Select(e => new MoveToFolderItemWrapper(e)).ToList();
+            _folders = new MoveToFolderItemCollection(getFolders());
             CmdOK = new RelayCommand<object>(_ =>
             {
                 if (SelectedFolder.Select())
@@ -51,7 +106,22 @@
 
         public string Name { get; }
 
-        public IEnumerable<MoveToFolderItemWrapper> Folders { get; }
+        public IEnumerable<MoveToFolderItemWrapper> Folders => _folders;
+
+        /// <summary>The text to look for in the folder names; empty shows every folder.</summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                _filter = value;
+                _folders.ApplyFilter((value ?? string.Empty).Trim());
+                // OK must not take a folder that the tree no longer shows
+                if (SelectedFolder != null && !_folders.Shows(SelectedFolder))
+                    SelectedFolder = null;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand CmdOK { get; }
         public ICommand CmdCancel { get; }
